Going back from the appearance-adjustment popup to role creation always discards the setting info cached by the login module. A player who steps back just to look at role creation therefore loses every adjustment. The code that opens the popup should be able to ask, per popup, for the back action to leave that cached info in place. The info must then also survive a further close of the popup the player has left. Without that request nothing changes, and closing the open popup directly still discards the info. This lets a game flow offer stepping back without starting over.

Close does two jobs here. It clears the settings through theLoginCacheInfo.ClearSettingInfo(), and then it runs base.Close(). The only conditions on the clearing are that MoudleLogin and theLoginCacheInfo are not null. BackToRoleSelect ends in the same Close, so stepping back and abandoning the popup are the same thing as far as the cache is concerned.

The order inside BackToRoleSelect does not help either. It calls OpenUiCreateRole, then EnterScene, and only then Close, so the cached settings are still there while role creation opens and disappear right afterwards. Anything that reads them later, probably including the next opening of this popup, finds them cleared. A caller has no way to ask for a different outcome, because neither method takes an argument or consults any state of the window.

I want this to be a choice of whoever opens the popup, so a public bool property called KeepSettingOnBack fits. It is false unless set, which preserves today's result for every existing caller. I prefer it to a parameter on BackToRoleSelect, because the back action is started from inside the window, where the code that created the popup has no chance to pass an argument. Simply removing the clearing from the back path would be wrong as well, since existing flows may rely on a clean cache after stepping back.

Close cannot just test KeepSettingOnBack, because a direct close of the open popup must still discard the settings even when the option is on. Close therefore needs to know that the back action ran, not merely that the option is set. A private field, mIsSettingKept, carries that. BackToRoleSelect copies KeepSettingOnBack into it, and Close skips ClearSettingInfo while it is true. base.Close() stays outside the condition, so the window closes in either case.

The moment of that copy matters. I place it before OpenUiCreateRole, because opening role creation may itself close this popup, and such a nested Close has to respect the choice too. How long the field stays true matters even more. The login module holds an instance of this class, calls Close on it, and also assigns a new instance and opens it. If it closes the old instance just before creating the new one, which is probable, resetting the field at the end of BackToRoleSelect would let that second Close wipe the settings just before the popup reappears. So the field stays true on the instance that was left, and Open resets it.

In Open the reset goes before the IsShowing check. Open closes a popup that is already showing, and today that close clears the cache. With the field set to false first, it still does. The same reset covers an exception thrown while switching back: the field could then be left true on a popup that is still showing, and the next Open puts it right. Until then a direct Close would keep the settings, which I accept for such a failure.

Take a popup whose option is not set. Stepping back calls ClearSettingInfo at the final Close today, and it does so under the new condition as well, because mIsSettingKept is assigned false. Now take one with KeepSettingOnBack set to true. The present code has no such request and clears regardless. In the new code mIsSettingKept becomes true, Close goes straight to base.Close(), and a second Close on the same instance skips the clearing too. If that popup is instead closed directly while open, mIsSettingKept is still false and the cache is cleared.

There is a cost for callers that opt in. Once settings have been kept, closing the old instance no longer discards them, so a flow that finishes or abandons role creation has to make sure the cache is cleared at the right time. Opening and directly closing a popup still does that, and so does calling ClearSettingInfo on the cache. It also has to be checked that the popup fills its controls from the cached info when it opens, since this class only decides whether that info survives.

Tests should count the ClearSettingInfo calls made by Close. With the default option, stepping back must clear. With the option on, stepping back followed by another Close must clear nothing, while base.Close() still runs each time. With the option on and no back action, Close must clear. Opening the same instance again after a kept back action and then closing it directly must clear as well, which pins the reset in Open. The comments that say every close discards the settings need to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the appearance-adjustment popup used during role creation, queuing its window plus the
  * colour palette and right-list entry prefabs. Closing it, including through the back action,
- * discards the setting info cached by the login module. The back action first reopens role
+ * discards the setting info cached by the login module. A caller can set KeepSettingOnBack so
+ * that the back action leaves that info in place; closing the open popup directly still
+ * discards it. The back action first reopens role
  * creation and re-enters the create-role scene.
  */
 using RENLABEX.Data;
@@ -22,11 +24,28 @@
         public const string strItemSelect_Path = "Assets/Source_UI/UISource/Source_Prefab/package_ui_NewCreatRoleWindow/AdjustFacedWindow_RightListModel.prefab";
 
         #endregion 常数
+
+        #region 选项
+
+        /// <summary>
+        /// 返回创建角色界面时是否保留登录模块缓存的外貌设置，默认为 false（清除）。
+        /// 保留之后，由调用方负责在合适的时候清除缓存。
+        /// </summary>
+        public bool KeepSettingOnBack { get; set; }
+
+        // True from a back action that keeps the settings until this window is opened again.
+        private bool mIsSettingKept = false;
+
+        #endregion 选项
        
         #region UI 注册方法
 
         public override void Open()
         {
+            // Reset before the check below, so closing a window that is still showing discards the
+            // cached settings.
+            mIsSettingKept = false;
+
             if (IsShowing)
             {
                 Close();
@@ -44,13 +63,16 @@
         }
 
         /// <summary>
-        /// 退出清除登录信息
+        /// 退出清除登录信息（返回时选择保留设置的情况除外）
         /// </summary>
         public override void Close()
         {
             // Guarded because the login module or its cache can be null; base.Close runs either
-            // way.
-            if (CGameMaster.Instance.MoudleLogin != null && CGameMaster.Instance.MoudleLogin.theLoginCacheInfo != null)
+            // way. Settings kept by the back action also survive a repeated Close on the window
+            // that was left.
+            if (!mIsSettingKept
+                && CGameMaster.Instance.MoudleLogin != null
+                && CGameMaster.Instance.MoudleLogin.theLoginCacheInfo != null)
             {
                 CGameMaster.Instance.MoudleLogin.theLoginCacheInfo.ClearSettingInfo();
             }
@@ -70,11 +92,17 @@
         #endregion
 
         #region 回到上一个界面
+        /// <summary>
+        /// 返回创建角色界面，KeepSettingOnBack 为 true 时保留缓存的外貌设置
+        /// </summary>
         public void BackToRoleSelect()
         {
+            // Set before role creation opens, so a Close made on this window while switching back
+            // follows the same choice.
+            mIsSettingKept = KeepSettingOnBack;
 
             // Role creation is opened and its scene entered before Close runs, so the cached
-            // settings are cleared only after switching back.
+            // settings, unless they are kept, are cleared only after switching back.
             CGameMaster.Instance.MoudleLogin.OpenUiCreateRole();
             CGameMaster.Instance.MoudleLogin.LoginSceneHelper.EnterScene(LoginSceneHelperBase.EnterSceneType.SCENE_CREATEROLE, false);
             Close();
